Filling a combo or drop-down with countries decides again for every row whether to show names or codes, and repeats the add call for each choice. Simplify both list fillers so the choice reads at a glance, with identical list contents for every Type value.

PopCountryCombo and PopCountryDropDown each walk arrCountry and run a switch on Type inside the loop. Type never changes during the call, yet it is examined again for each element, and the two cases differ only in whether they add Country or Code. That takes nine lines to express a choice between two fields. It also hides the third outcome: with any other Type the loop runs to the end and adds nothing, which a reader has to infer from the missing default case.

I put the supported values into the condition that already guards against a null array, so an unsupported Type never enters the loop. Inside, one Add call picks Country for 0 and Code for 1 through a conditional expression. I considered a shared method that returns the text for one country, but it would need some result meaning "add nothing", and null is a poor choice because a country's own name or code can be null. Such an element must still reach Add just as it does now, and with the guard up front it does.

Take two countries, Canada with CA and France with FR. With Type 1 the combo gets CA and FR, and the drop-down gets a blank, CA and FR, both under the present switch and under the conditional. With Type 2 the present loop makes two passes that add nothing; the new condition skips the loop. Either way the combo ends up empty and the drop-down holds only its blank item. That case matters, since a caller does pass 2 to PopCountryCombo.

The clearing of each list and the leading blank stay ahead of the condition, so they still happen for a null array or an unsupported Type. The comment on Type values in the combo method remains true. A test should pin down item order for Types 0 and 1, the empty combo and lone blank for Type 2, and the same pair of results for a null array.

@@ -297,21 +297,13 @@
         public void PopCountryCombo(System.Windows.Forms.ComboBox combo, Countries[] arrCountry, int Type)
         {
             combo.Items.Clear();
-            if (arrCountry != null)
+            if (arrCountry != null && (Type == 0 || Type == 1))
             {
                 for (int i = 0; i <= arrCountry.Length - 1; i++)
                 {
                     // Type 0 adds names and Type 1 adds codes, and any other value leaves the
                     // cleared combo empty; item i lines up with arrCountry[i].
-                    switch (Type)
-                    {
-                        case 0:
-                            combo.Items.Add(arrCountry[i].Country);
-                            break;
-                        case 1:
-                            combo.Items.Add(arrCountry[i].Code);
-                            break;
-                    }
+                    combo.Items.Add(Type == 0 ? arrCountry[i].Country : arrCountry[i].Code);
                 }
             }
         }
@@ -322,19 +314,11 @@
             // The leading blank item shifts positions by one: list item i+1 shows arrCountry[i],
             // and index 0 is the blank.
             ddl.Items.Add("");
-            if (arrCountry != null)
+            if (arrCountry != null && (Type == 0 || Type == 1))
             {
                 for (int i = 0; i <= arrCountry.Length - 1; i++)
                 {
-                    switch (Type)
-                    {
-                        case 0:
-                            ddl.Items.Add(arrCountry[i].Country);
-                            break;
-                        case 1:
-                            ddl.Items.Add(arrCountry[i].Code);
-                            break;
-                    }
+                    ddl.Items.Add(Type == 0 ? arrCountry[i].Country : arrCountry[i].Code);
                 }
             }
         }
